An explorer browser created with its parameterless constructor has no connected tree. Asking it to set up key bindings or to show codes then fails with a bare null reference error that explains nothing. Both calls should instead fail with an error that says which browser was used, what it could not do and why, so the wrong construction is quickly found. Properly constructed browsers must behave as before.

The parameterless constructor only loads the XAML. Its own comment says that SetProperties is not run and that TreeControl stays unassigned. Yet SetupKeyBindings and UpdateTree both dereference TreeControl straight away, so on such an instance each ends in a NullReferenceException. That exception carries neither the browser's type nor the real cause, which is the choice of constructor, possibly made far from the failing call. The distance is real: one service calls SetupKeyBindings on any auxiliary item whose content is an ObjectExplorerBrowser, and several browsers derive from this class.

I want both methods to report this state as what it is, a call that is not valid for the way the object was built. InvalidOperationException fits that, and it needs the System import. The check belongs in one small private helper that returns the tree or throws, because the condition and the explanation are the same for both methods and only the attempted action differs. The helper takes that action as a short phrase and uses GetType().Name, so a derived browser is reported under its own name and not under the base class name.

Two other ways suggest themselves. Returning silently when the tree is missing would avoid the exception, but the user would get a browser without shortcuts or with stale content and no hint why. Assigning TreeControl in the parameterless constructor would get past the null, but the tree would still have no service, session or selection handler, so the trouble would probably just surface deeper inside the tree. Dropping that constructor is not attractive either, since XAML or a designer probably relies on it. Constructing a browser that way stays legal; only using its tree is refused.

Take new ObjectExplorerBrowser() followed by UpdateTree(tags). Today that gives a NullReferenceException with the runtime's generic text. With the helper it gives an InvalidOperationException reading "ObjectExplorerBrowser cannot update its tree because it was created without a session and UI service. Create it with a constructor that takes both." SetupKeyBindings on the same instance gives the same sentence with "set up its key bindings" as the action. When TreeControl is assigned, the helper returns it and the call goes on with the same argument, so UpdateTree(tags) still hands tags over untouched, null included. What the tree does with null tags is its own matter and I leave it alone.

The one thing a caller can notice is the exception type, so it still has to be checked that nothing catches NullReferenceException around these two calls; that would be odd code, but a quick search settles it. The constructor comment should mention the consequence too, because that is where someone picks the wrong overload. A test should build the control on an STA thread with the parameterless constructor, call each method, and pin the exception type, the type name and the action phrase. A second case should use a small derived class and expect its name in the message.

@@ -6,6 +6,7 @@
  * selection changes. Each selection change recomputes SelectedEntity from the tree's current
  * selection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Only loads the XAML; SetProperties is not run, so the tree gets no service, session or
-        /// selection handler and TreeControl stays unassigned.
+        /// selection handler and TreeControl stays unassigned. SetupKeyBindings and UpdateTree
+        /// throw an InvalidOperationException on an instance created this way.
         /// </summary>
         public ObjectExplorerBrowser()
         {
@@ -79,17 +81,40 @@
             set { SetValue(SelectedEntityProperty, value); }
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The browser was created with the parameterless constructor.
+        /// </exception>
         public void SetupKeyBindings()
         {
-            TreeControl.SetupKeyBindings();
+            GetConnectedTree("set up its key bindings").SetupKeyBindings();
         }
 
         /// <summary>
         /// Shows the given codes in the code tree.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The browser was created with the parameterless constructor.
+        /// </exception>
         public void UpdateTree(IEnumerable<Tag> tags)
         {
-            TreeControl.UpdateTree(tags);
+            GetConnectedTree("update its tree").UpdateTree(tags);
+        }
+
+        /// <summary>
+        /// Returns the tree, or throws when SetProperties never assigned it. The action completes
+        /// the sentence "cannot ..." in the message.
+        /// </summary>
+        private MultiSelectProjectExplorerControl GetConnectedTree(string action)
+        {
+            if (TreeControl == null)
+            {
+                // GetType() names the derived browser, which is what the caller has to look for.
+                throw new InvalidOperationException(
+                    GetType().Name + " cannot " + action +
+                    " because it was created without a session and UI service." +
+                    " Create it with a constructor that takes both.");
+            }
+            return TreeControl;
         }
 
         private void TreeSelectionChanged()
